The totals for the vedomost drop things without a trace. A shield whose code fits none of the seven categories is missing from the category counts, posts with a blank type are missing from the per-type summary, masters without posts or without a foundation type leave no mark, and rows flagged "Без расписания" vanish completely. Nobody can reconcile the summary with the drawing or tell which sign codes fell through. The computed totals should also report everything left out, including the uncategorised codes. All existing figures, and so the exported sheet, must stay as they are.

The totals are built in one pass over the rows, and several decisions in that pass end in silence. A row with WithoutSchedule set is skipped in the same condition that skips a null row. The category switch ends at case 7 with nothing after it. The Add helper returns without doing anything when the key is blank. Each of these choices is reasonable as a counting rule, but none of them leaves a record, so the result cannot say how much it ignored.

The category gap is the one most likely to puzzle somebody. The tests already run ComputeTotals on a single master with code "8.2.1", and a code beginning with 8 probably gets a category outside one to seven. The exporter takes the shield total and the seven category counts from the same TotalsData, so the categories can add up to less than the shields with no hint of why. A typing mistake in a code would look exactly the same.

The post summary has the same flaw in a quieter form. TotalPosts grows by cntPosts first, and then Add is called with r.PostType. If the type is blank, Add trims it to an empty string and returns, while TotalPosts keeps the increase. The per-type figures then sum to less than the total, and the caller of Add has no way to notice because the method returns void.

Foundations differ slightly, because TotalFoundations and FoundationsByType move together inside one condition and so always agree with each other. What gets lost there is the master itself: one that has posts but no foundation type adds nothing, and neither does one with no posts even if a foundation type is filled in. The two cases mean different things to whoever checks the drawing, since the first is probably missing data and the second may be a sign on an existing structure. I want them in separate counters.

I could fold the leftovers into the existing figures, for example by putting blank types under a placeholder key in PostsByType or by sending unknown codes to one of the seven categories. That would change what every reader of those dictionaries and fields gets today, and the sheet with it. I could also throw or reject such rows, but a blank type is ordinary incomplete input and should not stop an export. Separate remainder fields on TotalsData keep the present numbers intact and still make the sums close.

That gives me a rule for choosing the fields: each one should complete an equation. Cat1 to Cat7 plus ShieldsWithoutCategory equals TotalShields. The values of PostsByType plus PostsWithoutType equal TotalPosts. TotalFoundations plus MastersWithoutPosts plus MastersWithoutFoundation equals the number of counted masters, which is TotalShields minus ExtraShields. I put these relations in comments beside the fields, because they are the reason the fields exist.

A bare count of uncategorised shields says that something is off but not where to look, so I also keep UncategorizedCodes, filled through the same Add helper and therefore trimmed in the same way. A row with a blank code cannot have an entry there, since Add refuses blank keys, yet it still raises ShieldsWithoutCategory. The dictionary can thus sum to less than the counter, and the difference is precisely the shields with no code at all. That is useful in itself, and the field comment says so.

For posts, the simplest way to learn that nothing was recorded is to let Add return a bool. Repeating the blank test at the call site would work too, but then two places would have to agree on what counts as blank. Add is private, so changing its return type affects no other class, and the foundation call can go on ignoring the result because its condition has already ruled out a blank type.

Flagged rows need a little more care. They must stay out of every existing counter, so I split the null check from the WithoutSchedule check and pass the flagged row to a small helper, CountExcluded. It treats a composite as one element, any other row as one shield, and takes posts only from a master with a positive PostCount. A flagged slave therefore adds one excluded shield and no posts. I do not break excluded rows down by category or type, since the question there is only how much was set aside.

Take a master with code "8.2.1", two posts, a blank PostType and foundation type "Ф1". Under the present lines TotalPosts goes up by 2 and PostsByType gets nothing, TotalFoundations goes up by 1, and the switch most likely matches no arm. Under the new lines those results are the same, but PostsWithoutType becomes 2, ShieldsWithoutCategory becomes 1 and UncategorizedCodes holds "8.2.1" with 1. If that row is flagged WithoutSchedule, today it yields nothing; afterwards ExcludedShields is 1, ExcludedPosts is 2, and everything else stays at zero.

No caller has to change. The exporter reads fields that keep their names and values, so the sheet comes out as before, and ExportCommands still gets a TotalsData from the same call. Showing the remainders to the user, on the command line or in extra cells, is a separate decision that touches the template, and I leave it out here. The figures are available on the object whenever that is wanted.

A test should pin the equations rather than only single fields. I would build a mixed list with a slave, a master with a blank post type, one with posts but no foundation type, one with zero posts and a foundation type, a shield with a blank code, a composite, and a flagged copy of a master and of a composite. It should assert the three sums, check that the blank code raises the counter but is absent from UncategorizedCodes, and check that removing the flagged rows changes only the Excluded fields.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The Cat1..Cat7 fields count shields per category as computed by TotalsCalculator's own
-    /// Category rule.
+    /// Category rule. Whatever the main counters leave out is reported in the remainder fields, so
+    /// the totals can be reconciled with the rows.
     /// </summary>
     public sealed class TotalsData
     {
@@ -14,11 +15,25 @@
         // Per-type сводки ("Тип стоек" / "Тип фундаментов").
         public Dictionary<string, int> PostsByType = new Dictionary<string, int>();
         public Dictionary<string, int> FoundationsByType = new Dictionary<string, int>();
+
+        // Remainders.
+        // Cat1..Cat7 + ShieldsWithoutCategory = TotalShields.
+        public int ShieldsWithoutCategory;
+        // The codes behind ShieldsWithoutCategory; shields with a blank code are only in the counter.
+        public Dictionary<string, int> UncategorizedCodes = new Dictionary<string, int>();
+        // Sum of PostsByType + PostsWithoutType = TotalPosts.
+        public int PostsWithoutType;
+        // TotalFoundations + MastersWithoutPosts + MastersWithoutFoundation = counted masters,
+        // i.e. TotalShields - ExtraShields.
+        public int MastersWithoutPosts, MastersWithoutFoundation;
+        // Rows flagged "Без расписания"; they are in none of the fields above.
+        public int ExcludedShields, ExcludedPosts, ExcludedCompositeApps;
     }
 
     public static class TotalsCalculator
     {
-        // Counters exclude rows flagged "Без расписания" (WithoutSchedule).
+        // Counters exclude rows flagged "Без расписания" (WithoutSchedule); such rows only go to
+        // the Excluded* fields.
         //
         // Composite (АПП) sign blocks are counted separately and are NOT counted as
         // shields or category members.
@@ -30,7 +45,8 @@
             for (int i = 0; i < allRows.Count; i++)
             {
                 SignRowDto r = allRows[i];
-                if (r is null || r.WithoutSchedule) continue;
+                if (r is null) continue;
+                if (r.WithoutSchedule) { CountExcluded(totals, r); continue; }
 
                 // Each component of a combined sign group is counted like a standalone sign;
                 // a composite АПП sign block is counted once as a composite element.
@@ -54,7 +70,13 @@
                     {
                         totals.TotalPosts += cntPosts;
                         // the per-type summary is keyed by total post count, not by group count
-                        Add(totals.PostsByType, r.PostType, cntPosts);
+                        if (!Add(totals.PostsByType, r.PostType, cntPosts))
+                            totals.PostsWithoutType += cntPosts;
+                    }
+                    else
+                    {
+                        // no posts means no foundation either, even if a foundation type is filled in
+                        totals.MastersWithoutPosts++;
                     }
 
                     // per-foundation totals
@@ -62,6 +84,10 @@
                     {
                         totals.TotalFoundations++;
                         Add(totals.FoundationsByType, r.FoundationType, 1);
+                    }
+                    else if (cntPosts > 0)
+                    {
+                        totals.MastersWithoutFoundation++;
                     }
                 }
 
@@ -75,21 +101,36 @@
                     case 5: totals.Cat5 += nShields; break;
                     case 6: totals.Cat6 += nShields; break;
                     case 7: totals.Cat7 += nShields; break;
+                    default:
+                        totals.ShieldsWithoutCategory += nShields;
+                        Add(totals.UncategorizedCodes, r.Code, nShields);
+                        break;
                 }
             }
 
             return totals;
         }
 
-        private static void Add(Dictionary<string, int> dict, string key, int count)
+        // Same rules as for counted rows: a composite is one element, any other row is one shield,
+        // and only a master brings posts.
+        private static void CountExcluded(TotalsData totals, SignRowDto r)
+        {
+            if (r.IsCompositeApp) { totals.ExcludedCompositeApps++; return; }
+            totals.ExcludedShields++;
+            if (r.IsMaster && r.PostCount > 0) totals.ExcludedPosts += r.PostCount;
+        }
+
+        // Returns false when nothing was recorded, so the caller can count it as a remainder.
+        private static bool Add(Dictionary<string, int> dict, string key, int count)
         {
             // Blank keys and non-positive counts are ignored; keys are trimmed, so " Т1" and "Т1"
             // merge.
-            if (dict is null || count <= 0) return;
+            if (dict is null || count <= 0) return false;
             string k = (key ?? "").Trim();
-            if (k.Length == 0) return;
+            if (k.Length == 0) return false;
             dict.TryGetValue(k, out int cur);
             dict[k] = cur + count;
+            return true;
         }
 
         private static int Category(string code)
